The flying dino's retreat climb depends on frame rate. Its speed-up grows by a fixed amount every rendered frame, so on a fast device it shoots off the top of the screen sooner and counts as a kill earlier than on a slow one. The flight path is also fixed in code: the spawn drop, where the attack starts and ends, and the escape height all apply to every flying monster and boss alike. The climb should speed up by the same amount per second on any device, and each flyer should have its own tunable path.

Today the flyer moves through three bands chosen by its x position in `Update`. Above 2.8 it calls `walk`. Above -2.4 it calls `atk`. Otherwise it calls `retreat`, and once y passes 5.5 during the retreat it bumps `countkill` on the manager and deactivates itself. `OnEnable` places it at the backend position, lowered by `UnityEngine.Random.Range(0f, 1f)`, and resets the climb accumulator `a` to 0.

The frame-rate problem sits in `retreat`. `a += 0.05f` runs once per call with no `Time.deltaTime` factor, and `a` is then added to the climb speed `(speed + 1) / 3`. The comment above it says as much: after 20 frames at speed 2 the climb is 1 + 1 = 2 units per second. Twenty frames is a third of a second at 60 fps, a sixth at 120 fps and two thirds at 30 fps. So the time a retreating flyer needs to pass y = 5.5 changes with the device. That time is exactly when the kill is counted and the object is recycled. Every other translation in the class is already scaled by `Time.deltaTime`, so this is the only term that is not.

The fix is to treat the growth of `a` as an acceleration in units per second squared and add `climbAccel * Time.deltaTime` each frame. To keep today's feel on the frame rate the game was probably tuned for, I want the default to reproduce 0.05 per frame at 60 fps, which is 0.05 × 60 = 3. With `climbAccel = 3`, a third of a second of retreat gives a = 1 at any frame rate. At speed 2 that makes the climb 1 + 1 = 2 units per second, the same number the old comment gives for 20 frames at 60 fps. At 120 fps the old code reached a = 1 after a sixth of a second. The new code still needs a third of a second there.

I also want to stop hard-coding the path. The same class serves ordinary sky monsters and at least one sky boss, "Meteoride", spawned at a different scale (1f against 0.7f). A boss that attacks over exactly the same x band and leaves at the same height as the small flyers is a tuning limit that can only be changed by editing code. I expose the spawn drop, the start of the attack band, its end, the escape height and the climb acceleration as public fields under a `Flight path` header, each with a tooltip. Their initial values are the current literals: 1, 2.8, -2.4, 5.5, and 3 for the acceleration. Prefabs saved before this change have no serialized data for these fields, so Unity fills them from the initializers, and existing flyers keep their path unchanged. No caller code is affected. The spawn calls pass a name, a scale and the sky parent, plus a slot for ordinary monsters, and never touch these members.

I considered a single scriptable asset or a per-level table for the path. That would need new types and wiring beyond this class, and there is no such mechanism in this file to build on. Plain serialized fields follow the way Unity components are usually tuned, and they give the boss prefab its own values in the inspector for free.

With numbers now coming from the inspector, bad input matters. A negative `dropRange` would make `Random.Range(0f, dropRange)` return values between a negative number and 0, which lifts the flyer above the backend instead of lowering it. A negative `climbAccel` would make `a` shrink, and the climb term could eventually turn into a descent. Then the flyer would never pass the escape height and would drift left forever without being counted. In `OnEnable`, next to the reset of `a`, I clamp both to at least 0 with `Mathf.Max`.

If someone enters the attack bounds the wrong way round, with the end above the start, the middle band `x > attackEndX` can never be reached after `x > attackStartX` fails. The flyer would go straight from diving to climbing and never call `atk`. I swap the two values in that case so the band stays meaningful. A band of zero width (equal bounds) is left alone, because that reads as a deliberate "never attack" setting.

The horizontal motion is currently written out twice, once in `walk` and once in `retreat`: an `if (!Bg.crash2)` that translates left by `speed + 1` and an `else` that translates by `speed`. Since both phases are being touched anyway, I move that into one private helper, `flyLeft`. It picks `speed` while `Bg.crash2` is set and `speed + 1.0f` otherwise, and translates once. I keep the same expressions, so the numbers do not change. `speed` is probably a float, given how it is combined with float literals elsewhere. Even if it were an int, the conditional promotes to float because the other branch is `speed + 1.0f`, so assigning it to a float local is safe.

The vertical parts stay as they are. `walk` still drifts down by `(speed + 1) / 6` per second, and that drift ignores `Bg.crash2` just as before. `retreat` still climbs by `(speed + 1) / 3 + a`. I keep the order inside `retreat` as well: `a` grows first, then the flyer moves. The first retreat frame therefore already includes one step of acceleration, as it does now, just scaled by frame time.

`Update` only swaps the three literals for the fields. The comparisons keep their strict `>` form, so a flyer at exactly x = 2.8 still attacks, one at exactly -2.4 still retreats, and a flyer at exactly y = 5.5 is not yet removed. The escape check still runs only inside the retreat branch, after `retreat` has moved the flyer that frame. A flyer pushed high during its dive or attack is therefore still never counted early.

Two examples. Take speed 2 at 30 fps. Under the old lines, after 10 retreat frames (a third of a second) a = 0.5 and the climb is 1.5 units per second. Under the new lines, after the same third of a second a = 3 × 10 × (1/30) = 1 and the climb is 2 units per second, the same as at 60 or 120 fps. Now take a boss prefab with `attackStartX = 4` and `attackEndX = -1`. It starts attacking as soon as x drops to 4 and begins climbing once x reaches -1. With the defaults, behaviour matches the current 2.8 and -2.4.

The header comment at the top of the class and the comments above `walk` and `retreat` describe the old fixed literals and the per-frame growth of `a`, so I rewrite them. They should describe the fields, the time-based acceleration and the clamping instead. The example in the retreat comment changes from "after 20 frames" to "after a third of a second with `climbAccel` 3", which stays correct at any frame rate.

A test, probably a play-mode test, should pin down a few things. First, stepping `retreat` with a fixed `Time.deltaTime` of 1/30 and of 1/120 over the same total time gives the same `a` and the same climb speed. Second, with default fields the flyer passes through `walk`, `atk` and `retreat` at the same x values as before, and is counted and deactivated only after y exceeds 5.5. Third, a negative `climbAccel` or `dropRange` is clamped to 0 on enable. Fourth, reversed attack bounds are swapped so `atk` still runs.

@@ -1,8 +1,9 @@
 /*
- * A flying enemy that spawns at backend, lowered by a random 0 to 1 unit. It flies left and
- * slightly down until x = 2.8, attacks between 2.8 and -2.4, then climbs away and deactivates as a
- * kill above y = 5.5. The field a is reset to 0 on each enable and speeds up the climb on every
- * frame of retreat.
+ * A flying enemy that spawns at backend, lowered by a random 0 to dropRange units. It flies left
+ * and slightly down until x = attackStartX, attacks between attackStartX and attackEndX, then
+ * climbs away and deactivates as a kill above y = escapeY. The defaults (1, 2.8, -2.4, 5.5) can be
+ * overridden per prefab. The field a is reset to 0 on each enable and grows by climbAccel per
+ * second of retreat, so the climb speeds up the same way at any frame rate.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,18 @@
 public class Flydino : Scriptmon
 {
     private float a;
+
+    [Header("Flight path")]
+    [Tooltip("Spawn height is backend y minus a random value between 0 and this.")]
+    public float dropRange = 1f;
+    [Tooltip("The dino dives in until x reaches this value, then attacks.")]
+    public float attackStartX = 2.8f;
+    [Tooltip("At or below this x the dino stops attacking and climbs away.")]
+    public float attackEndX = -2.4f;
+    [Tooltip("Above this y during the retreat the dino counts as a kill and deactivates.")]
+    public float escapeY = 5.5f;
+    [Tooltip("Extra climb speed gained per second of retreat, in units per second squared.")]
+    public float climbAccel = 3f;
 
     private void OnEnable()
     {
@@ -37,9 +50,20 @@
         Drop = false;
         a = 0;
 
+        // Keep inspector values usable: no upward spawn offset, no shrinking climb, and an
+        // attack band whose start lies to the right of its end.
+        dropRange = Mathf.Max(0f, dropRange);
+        climbAccel = Mathf.Max(0f, climbAccel);
+        if (attackEndX > attackStartX)
+        {
+            float t = attackStartX;
+            attackStartX = attackEndX;
+            attackEndX = t;
+        }
+
         Vector3 s;
         s.x = backend.transform.position.x;
-        s.y = backend.transform.position.y - UnityEngine.Random.Range(0f, 1f);
+        s.y = backend.transform.position.y - UnityEngine.Random.Range(0f, dropRange);
         s.z = backend.transform.position.z;
         transform.position = s;
 
@@ -73,11 +97,11 @@
         {
             Removemon();
         }
-        else if (transform.position.x > 2.8f)
+        else if (transform.position.x > attackStartX)
         {
             walk();
         }
-        else if (transform.position.x > -2.4f)
+        else if (transform.position.x > attackEndX)
         {
             atk();
         }
@@ -85,7 +109,7 @@
         {
             retreat();
 
-            if (transform.position.y > 5.5f)
+            if (transform.position.y > escapeY)
             {
                 MonsterShotManager.GetComponent<MonManeger>().countkill++;
                 gameObject.SetActive(false);
@@ -94,35 +118,29 @@
         
     }
 
+    private void flyLeft()
+    {
+        // Horizontal speed is speed + 1 normally and speed while Bg.crash2 is set.
+        float horizontal = Bg.crash2 ? speed : speed + 1.0f;
+        transform.Translate(Vector3.left * Time.deltaTime * horizontal);
+    }
+
     public void walk()
     {
-        // Horizontal speed is speed + 1 normally and speed while Bg.crash2 is set. The downward
-        // drift is (speed + 1) / 6, so speed 2 gives 3 units left and 0.5 down per second.
-        if (!Bg.crash2)
-        {
-            transform.Translate(Vector3.left * Time.deltaTime * (speed + 1.0f));
-        }
-        else
-        {
-            transform.Translate(Vector3.left * Time.deltaTime * speed);
-        }
+        // The downward drift is (speed + 1) / 6, so speed 2 gives 3 units left and 0.5 down per
+        // second.
+        flyLeft();
         transform.Translate(Vector3.down * Time.deltaTime * (speed + 1.0f) / 6.0f);
         check("Walk", true);
     }
 
     public void retreat()
     {
-        // a grows by 0.05 per call with no time scaling, so the climb rate is (speed + 1) / 3 + a;
-        // at speed 2 after 20 frames that is 1 + 1 = 2 units per second.
-        a += 0.05f;
-        if (!Bg.crash2)
-        {
-            transform.Translate(Vector3.left * Time.deltaTime * (speed + 1.0f));
-        }
-        else
-        {
-            transform.Translate(Vector3.left * Time.deltaTime * speed);
-        }
+        // a grows by climbAccel per second of retreat, so the climb rate is (speed + 1) / 3 + a;
+        // at speed 2 with climbAccel 3, after a third of a second that is 1 + 1 = 2 units per
+        // second at any frame rate.
+        a += climbAccel * Time.deltaTime;
+        flyLeft();
         transform.Translate(Vector3.up * Time.deltaTime * ((speed + 1.0f)/ 3.0f + a));
         check("Walk", true);
     }
